Replacing the component list of a JpegFrame leaves CurrentComponentIndex pointing at a position chosen for the old list, so the current component can be the wrong one or out of range. Installing a different list should make its first component current; setting the same list again should change nothing.

SetFrameComponents only assigns the new list to frameComponents. CurrentComponentIndex is an index into that list, and it keeps whatever value it had before. The index only has meaning together with the list it was chosen for, so after a replacement the two no longer belong together. The comment on the setter even records that the index is not reset, which leaves every caller to remember a second step.

Suppose the frame holds three components and CurrentComponentIndex is 2. If a list with one component is installed, the index stays 2 and GetCurrentComponent throws, because position 2 is outside the list. If another list with three components is installed, nothing throws, but the last component of the new list is current before any of it has been processed. That second case is worse, since decoding could continue with the wrong component. With the reset, the index is 0 in both cases and the first component of the new list is current.

I considered resetting the index only when it falls outside the new list, but that would repair the throwing case and leave the silent one. Doing the reset in GetCurrentComponent would hide a bad index set by a caller, and the documented throw for such an index should stay. The setter is the one place that knows the list is changing. I compare references there, so passing the list that is already installed keeps the position; a caller doing that has not replaced anything.

The order of calls now matters: an index assigned before a different list is installed is lost, so it has to be assigned afterwards. LoadContext installs its scans on a newly created JpegFrame, where the index is probably still 0, so I expect no difference there; any code that sets the index first still has to be checked. The comments on the class, the field and the setter need to describe the new rule. Tests should pin down a shorter list, a different list of equal length, the same list set again with index 2 kept, and an index assigned after the replacement.

@@ -2,13 +2,14 @@
 /// Holds the decoding state of a JPEG frame so that the decoder parts can share it: the component
 /// list and current component index, Huffman and arithmetic table maps, quantization data, spectral
 /// range, restart values, MCU count and the bit source. The constructor starts an empty component
-/// list; apart from that and GetCurrentComponent, the members are plain get/set pairs with no
-/// checks.
+/// list; apart from that, GetCurrentComponent and SetFrameComponents, the members are plain
+/// get/set pairs with no checks.
 /// </summary>
 internal sealed class JpegFrame {
     /// <summary>
     /// Index into the component list used by GetCurrentComponent; a value outside the list makes
-    /// that call throw.
+    /// that call throw. SetFrameComponents sets it back to 0 when it installs a different list, so
+    /// assign it after the list.
     /// </summary>
     public int CurrentComponentIndex;
     /// <summary>
@@ -109,10 +110,14 @@
         return frameComponents;
     }
     /// <summary>
-    /// Replaces the list itself, so GetCurrentComponent then indexes the new list, and
-    /// CurrentComponentIndex is not reset.
+    /// Replaces the list itself, so GetCurrentComponent then indexes the new list. A different
+    /// list starts at its first component: CurrentComponentIndex is reset to 0. Setting the list
+    /// that is already in place keeps the index.
     /// </summary>
     public void SetFrameComponents(System.Collections.Generic.List<ScanHeader> value) {
+        if (frameComponents != value) {
+            CurrentComponentIndex = 0;
+        }
         frameComponents = value;
     }
     /// <summary>
